The free-usage summary is fetched exactly once, when the view model is constructed. After that the counters never change, so an admin who leaves the report open sees figures that silently go stale. The only way to see newer numbers is to close and reopen the report. The report needs a refresh action that the view can bind to, so the counters can be re-fetched on demand. It should also show when the figures were last fetched successfully, so the user can tell whether the numbers on screen are current.

Today the constructor calls LoadFreeHistory inside a try block, and nothing else in the class ever calls it. LoadFreeHistory builds the FetchFreehistory request from the shared settings and reads the whole response synchronously. It then either deserializes it into FreeHistory and copies the seven counters, or sets all of them to "0" when the text lacks "UrlVisited". Any exception is logged through ErrorAnalytics and swallowed. Once the constructor returns, the view model is frozen. The header comment says this plainly: the data loads once and nothing reloads it.

The file already imports GalaSoft.MvvmLight.Command but uses nothing from it. That makes a RelayCommand the natural way to give the view something to bind a button to. I'll add a get-only RefreshCommand, with a private setter, whose action is a public Refresh method that simply calls LoadFreeHistory. I want Refresh to exist as a method as well as a command. Code-behind that already holds the instance, such as the report window that news up an AdminFreeHistoryViewModel, can then trigger a reload without going through ICommand.Execute.

I create the command at the top of the constructor, before the try. If the first load fails, the catch inside LoadFreeHistory logs it and the counters stay null. The command must still exist in that case, because that is exactly when the user most wants to retry. Constructing a RelayCommand from a method group doesn't throw, so it doesn't need the try around it.

I considered giving the command a CanExecute tied to a loading flag, to block overlapping refreshes. The load is fully synchronous, though. A command invoked from the UI thread blocks that thread until LoadFreeHistory returns, so a second invocation can't interleave, and a busy flag would never be observed as true by the UI. I'd rather not add state that does nothing. Making the fetch asynchronous would be the real fix for responsiveness, but it changes the class's threading behaviour and is a separate piece of work.

To tell the user how fresh the figures are, I add a LastRefreshed string property in the same style as the others: a backing field, a setter that calls OnPropertyChanged with the exact property name. LoadFreeHistory sets it to DateTime.Now.ToString() after the if/else. Both branches count as a successful fetch, because the all-zero fallback also means the server answered. If the request or deserialization throws, control jumps to the catch before that line, so LastRefreshed keeps its previous value. That is what the user should see: the time of the last figures actually displayed. It is null until the first success, the same as the counters. I don't use FreeHistory.DateModified for this. It is server data, may be absent in the fallback branch, and says when the server's record changed, not when this screen last fetched it.

Take an example. Suppose the first load gets a response with UrlVisited 12 and a later server-side count of 15. Under the present lines, URLVisited shows "12" for the life of the view model. Under the new lines, invoking RefreshCommand re-runs the same request, URLVisited changes to "15" with a PropertyChanged notification for "URLVisited", and LastRefreshed moves to the current local time. Now suppose the network is down on refresh. WebRequest throws, the catch logs it under "LoadFreeHistoryInAdminFreeHistoryViewModel", and URLVisited stays "15" with LastRefreshed unchanged.

The header comment has to change, because "nothing in the class reloads it" becomes false. The per-call comments inside LoadFreeHistory still hold as written. The existing constructor call keeps compiling and behaving the same: it still loads once, synchronously. The only additions callers might notice are the new command, the method and the timestamp property.

A test should pin down three things. RefreshCommand is non-null even when the first load throws. A second load with different server data updates every counter. LastRefreshed is set after both the parsed branch and the zero fallback, but stays put when the request throws. Since the request goes straight through WebRequest.Create, such a test probably needs a stub endpoint behind CommonSettings.SettingsBaseURI. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Fetches one summary of usage counters for the signed-in user and exposes each counter as a
  * string for display: URLs visited and blocked, categories and apps blocked, call and SMS logs,
- * and a geolocation count. The constructor loads it once and synchronously, and nothing in the
- * class reloads it. When the response lacks the expected field, every counter shows "0".
+ * and a geolocation count. The constructor loads it once and synchronously; RefreshCommand (or
+ * Refresh) runs the same synchronous load again on demand, and LastRefreshed shows the local time
+ * of the last load that got a response. When the response lacks the expected field, every counter
+ * shows "0".
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
 
         public AdminFreeHistoryViewModel()
         {
+            // Created before the first load so the view can still bind to it and retry when that
+            // load fails.
+            RefreshCommand = new RelayCommand(Refresh);
+
             try
             {
 
@@ -125,6 +131,28 @@
                 _GeoCount = value;
                 OnPropertyChanged("GeoCount");
             }
+        }
+
+        private string _LastRefreshed;
+        public string LastRefreshed
+        {
+            get { return _LastRefreshed; }
+            set
+            {
+                _LastRefreshed = value;
+                OnPropertyChanged("LastRefreshed");
+            }
+        }
+
+        public RelayCommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Fetches the summary again with the same synchronous request as the constructor. On
+        /// failure the error is logged and the previous values, including LastRefreshed, stay.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadFreeHistory();
         }
 
         #endregion public Properties
@@ -193,6 +221,9 @@
 
                 }
 
+                // Both branches mean the server answered; an exception above skips this line.
+                LastRefreshed = DateTime.Now.ToString();
+
             }
             catch (Exception ex)
             {
